Stopping tracking of an order leaves leftovers in the order store. Order ids and failed cancel or close records are added without a duplicate check, yet every removal deletes only the first matching entry, so a repeated id still counts as tracked afterwards. There is also no single call that drops an order from the id list and both failed lists. Callers must remove from each list separately and build a record just to do it. Wanted: a way to clear every entry for an order id, including repeats, that reports how much it removed.

The class keeps three lists in one database file: order ids stored as the text of a Guid, and two lists of FailedOrder records, one for failed cancels and one for failed closes. Each list has an add, a contains check, a copy-returning get-all, and a remove. All three add methods write blindly. The doc comment on Add says it does not check for duplicates and relies on the caller to call Contains first. The comment on AddFailedCancelOrder says much the same, and AddFailedCloseOrder has no check at all.

The removals share one pattern. They call GetAll on the collection, take FirstOrDefault of the entry whose value matches, read its Key, return early if that key is Guid.Empty, and otherwise remove by that key. So each removal deletes at most one entry, the first match. If the same order id was added twice, Remove(id) leaves one copy behind, and Contains(id) still returns true because it searches GetAllEntities for any equal string. For example, after Add(x) twice and one Remove(x), the list still holds one "x" and Contains(x) is true. The failed lists behave the same. After AddFailedCancelOrder(new FailedOrder(x, 7)) followed by AddFailedCancelOrder(new FailedOrder(x, 9)), one call to RemoveFailedCancelOrder with any record whose Id is x removes only the first. GetAllFailedCancelOrders still returns one record.

The second gap is that nothing ties the three lists together. When an order leaves the order id list, its failed cancel and failed close records stay. CustomDataHandler probably removes old orders only through Remove(guid), so those records probably build up for orders nobody tracks any more. To clear them today a caller has to build a FailedOrder just to pass its Id into each of two methods, and it still gets only one deletion per call.

I want two things. First, a removal per list that takes a plain Guid and deletes every matching entry. Second, one call that clears an order from all three lists and reports how much it removed. For the order id list that is a new RemoveAll(Guid orderId). For the failed lists it is RemoveFailedCancelOrders(Guid orderId) and RemoveFailedCloseOrders(Guid orderId); the plural names keep them apart from the existing single-record methods. Forget(Guid orderId) calls all three and returns the sum. Every one of them returns an int count. That lets a caller or a test see whether anything was there without a Contains call first. Forget returning 0 means the order was stored nowhere.

I do not want to change the existing Remove, RemoveFailedCancelOrder or RemoveFailedCloseOrder. Making them delete every match would be a quieter fix. But their current behaviour is what callers and tests rely on, and the task asks for a new capability, not a different meaning for the old calls. They keep their first-match semantics, their void return and their FailedOrder parameter. The existing test that removes one id and one failed cancel record and then expects Contains false and an empty list still holds, because that test adds each entry once.

The three new removals would otherwise repeat the same loop, so they share a private generic helper, RemoveWhere<T>. It takes the collection and a predicate on the value. It walks collection.GetAll() the same way the single removals do, through Key and Value, and keeps the keys whose value matches. It materializes those keys into a list with ToList before it removes anything. That order matters: GetAll very likely returns the live dictionary-like view of the collection, and deleting while enumerating it could throw or skip entries. Collecting first keeps deletion separate from reading. It then removes each key and returns how many keys it collected.

The helper also skips entries whose key is Guid.Empty. The single removals treat Guid.Empty as the "nothing found" result of FirstOrDefault, so they would never delete an entry stored under that key either. Keeping the same rule means the new and old methods agree on what counts as a deletable entry. I constrain T to class. Both element types in use, string and FailedOrder, are reference types; FailedOrder must be one, since the code reads it through a null-conditional. The constraint keeps the helper valid even if LiteDatabaseCollection itself declares a class constraint.

The predicates follow the existing matching rules. For order ids I convert the Guid with ToString once and compare strings, the same text form that Add writes and that Contains and Remove compare against. For the failed lists I compare i?.Id with the given Guid. The null-conditional is kept, as in the single removals, so a null stored value simply does not match instead of throwing. FailedOrder.Id is probably a Guid: the records are built from order.Id, and the test passes the same id it gives to Add(Guid). The external id is deliberately ignored, which matches the single removals, since they also match on Id alone. Removing "everything for this order" should not depend on knowing which external id each record carried.

Forget simply adds up the three counts, so its result is plain. With the example above, one id stored twice, failed cancel records (x, 7) and (x, 9), and one failed close record (x, 3), Forget(x) returns 2 + 2 + 1 = 5. Afterwards Contains(x) is false and both failed lists hold no record for x. A second Forget(x) returns 0. Under the present code, clearing that state takes two Remove calls, two RemoveFailedCancelOrder calls and one RemoveFailedCloseOrder call, each with a hand-built FailedOrder where one is needed.

Records for other orders must be untouched. Each predicate matches only on the given id, so an entry for a different order y never qualifies. An order that was never stored leaves the key list empty, nothing is deleted and the count is 0, the same "no-op" outcome the single removals give through their Guid.Empty return. The shared static collections are the ones the constructor assigns, so the new methods need an OrdersDb to be constructed first, as every other static member already does.

Two comments become inaccurate and need mending. The header says that each Remove method finds the key of the matching entry and deletes by it. That stays true only of the single-entry removals, so I reword it to say the first match and add that the plural removals and Forget delete every matching entry and report the count. The doc on Add says duplicates are prevented by the caller calling Contains first. I extend it to point at RemoveAll for copies that get through anyway. The comment on Dispose and the ones on the failed-cancel add stay correct as they are.

A test should pin down the duplicate behaviour and the isolation. Add one id twice, add two failed cancel records and one failed close record for it, and add one record of each kind for a second id. Then Forget the first id and assert a result of 5, Contains false for it and true for the second id. Each failed list should still hold exactly the second id's record, and a repeated Forget should return 0. A smaller case should show RemoveAll on an id stored twice returning 2, while the existing Remove in the same setup still leaves one copy.

@@ -3,8 +3,9 @@
  * and two lists of FailedOrder records. The constructor opens the file in the plugin's data
  * storage directory and assigns the shared static collections, so an OrdersDb must be constructed
  * before any static member is called. Dispose closes the database that all of them use. Order ids
- * are stored as Guid.ToString() text, and each Remove method first finds the collection key of the
- * matching entry and then deletes by that key.
+ * are stored as Guid.ToString() text, and each single-entry Remove method first finds the collection
+ * key of the first matching entry and then deletes by that key. The plural removals and Forget take
+ * an order id, delete every matching entry, repeats included, and return how many they deleted.
  */
 using Get.Common.Cache;
 using Get.Front.WelteRix.DTOs;
@@ -46,7 +47,8 @@
         #region Orders
 
         /// <summary>
-        /// Does not check for duplicates; CustomDataHandler.AddOrUpdate calls Contains first.
+        /// Does not check for duplicates; CustomDataHandler.AddOrUpdate calls Contains first, and
+        /// RemoveAll clears any copies that are stored anyway.
         /// </summary>
         public static void Add(Guid orderId)
         {
@@ -79,6 +81,17 @@
 
             _orderIds.Remove(guid);
         }
+
+        /// <summary>
+        /// Removes every stored copy of the id, not only the first one as Remove does. Returns the
+        /// number of entries removed, so 0 means the id was not stored.
+        /// </summary>
+        public static int RemoveAll(Guid orderId)
+        {
+            var id = orderId.ToString();
+
+            return RemoveWhere(_orderIds, i => i == id);
+        }
         #endregion
 
         #region Failed Canceled Orders
@@ -112,6 +125,15 @@
 
             _failedCancelOrderIds.Remove(guid);
         }
+
+        /// <summary>
+        /// Removes every failed cancel record of the order, whatever its external id, including
+        /// repeats left by AddFailedCancelOrder. Returns the number of records removed.
+        /// </summary>
+        public static int RemoveFailedCancelOrders(Guid orderId)
+        {
+            return RemoveWhere(_failedCancelOrderIds, i => i?.Id == orderId);
+        }
         #endregion
 
         #region Сlosed Orders
@@ -139,7 +161,48 @@
 
             _failedCloseOrdersIds.Remove(guid);
         }
+
+        /// <summary>
+        /// Removes every failed close record of the order, whatever its external id, including
+        /// repeats left by AddFailedCloseOrder. Returns the number of records removed.
+        /// </summary>
+        public static int RemoveFailedCloseOrders(Guid orderId)
+        {
+            return RemoveWhere(_failedCloseOrdersIds, i => i?.Id == orderId);
+        }
         #endregion
+
+        /// <summary>
+        /// Removes every trace of an order: all stored copies of its id and every failed cancel and
+        /// failed close record for it. Returns the total number of entries removed, so 0 means the
+        /// order was not stored anywhere.
+        /// </summary>
+        public static int Forget(Guid orderId)
+        {
+            return RemoveAll(orderId)
+                + RemoveFailedCancelOrders(orderId)
+                + RemoveFailedCloseOrders(orderId);
+        }
+
+        /// <summary>
+        /// Deletes every entry whose value matches and returns how many were deleted. The keys are
+        /// collected before the first delete, so the collection is not read while it changes, and
+        /// the Guid.Empty key is skipped as in the single-entry Remove methods.
+        /// </summary>
+        private static int RemoveWhere<T>(LiteDatabaseCollection<T> collection, Func<T, bool> match) where T : class
+        {
+            var keys = collection.GetAll()
+                .Where(i => i.Key != Guid.Empty && match(i.Value))
+                .Select(i => i.Key)
+                .ToList();
+
+            foreach (var key in keys)
+            {
+                collection.Remove(key);
+            }
+
+            return keys.Count;
+        }
 
         /// <summary>
         /// Disposes the shared static database, which every instance and every static method of
